The sign-in listener tests cover a redirect that brings a code, one that brings an error, and stray connections that must not end the wait. Nothing checks the case of a user who abandons sign-in. Cancelling the wait should end it promptly with a cancellation, even while an idle or unrelated connection is open, and a token that is already cancelled should not start a wait at all. Without such tests, a listener that ignores its token could leave the app stuck waiting for a browser that never returns.

The loopback listener tests drive `LoopbackAuthListener` over raw TCP. The theory sends one request per case and reads the 200 page. The second test opens an idle connection, asks for `/favicon.ico` and then `/callback?code=abc`, and expects "abc". That test passes a token from a 20-second `CancellationTokenSource`, but only as a safety net. No test ever fires a token and looks at the result, so the cancellation path of `WaitForCodeAsync` has no coverage at all.

That path matters in practice. A user can close the browser tab or dismiss the sign-in, and the caller then cancels. If the listener only observed its token between accepted requests, or not at all, the wait would hang. An idle speculative connection, which the existing test already treats as normal browser behaviour, makes that hang more likely. I want one test with a token that fires while the wait is pending and one with a token that is already cancelled.

For the first test I start a listener and begin waiting on a fresh `CancellationTokenSource`. I then reproduce the situation a real browser leaves behind: an idle connection that sends nothing and a finished request for another path. A quick `Assert.False(waiting.IsCompleted)` records that the wait is still open. That check is not a race in the failing direction, because the existing favicon test already establishes that such a request must not complete the wait. After that I cancel and expect an `OperationCanceledException` or a subclass. I use `Assert.ThrowsAnyAsync` because the listener probably surfaces a `TaskCanceledException` from an accept call rather than the base type.

A broken listener here would not fail, it would hang, and a hanging test is far worse than a failing one. So I wrap the awaited task in `WaitAsync(TimeSpan.FromSeconds(20))`, the same bound the neighbouring test uses. If the wait is cancelled, `WaitAsync` passes the cancellation through and the assertion holds. If the wait ignores the token, the run fails after 20 seconds with a `TimeoutException`, which `ThrowsAnyAsync<OperationCanceledException>` reports as the wrong exception type. It does not block the suite.

The second test passes `new CancellationToken(true)`. `WaitForCodeAsync` might throw synchronously on that token, or it might return a task that is already cancelled. `ThrowsAnyAsync` records the exception in either case, because it runs the lambda inside its own try block. I keep the same `WaitAsync` bound so that a listener which starts accepting anyway also fails in bounded time. I don't assert anything about the listener's state afterwards. Disposal through `using` is all the existing tests rely on.

Both new tests need to send a plain GET to the listener's port, and the file already builds that request inline twice, with the same ASCII request line and `Host: 127.0.0.1` header each time. A third and fourth copy would be clutter. I add a small `RequestAsync(int port, string target)` helper next to the `Identity` helper. It connects a `TcpClient` to 127.0.0.1, writes `GET {target} HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n`, and returns the client for the caller to dispose. The theory and the idle-connection test switch to it. The bytes on the wire are identical. For the case `/callback?code=a%2Bb&state=1`, both versions write `GET /callback?code=a%2Bb&state=1 HTTP/1.1` followed by the Host header and a blank line. The theory then still reads the whole page from `client.GetStream()` until the listener closes the connection, and asserts the 200 status line and the "Signed in" text exactly as before. No assertion in those tests is dropped or loosened.

In the idle-connection test, the old loop added each client to `clients` before connecting. Now the client is added after `RequestAsync` returns it. The only difference is when a client whose connect failed would be disposed, and the final `clients.ForEach(c => c.Dispose())` is never reached after an exception anyway. The helper does not dispose a client whose connect throws. For a test helper against a listener on the loopback address, I accept that.

I considered asserting on what the listener sends back to the favicon request in the cancellation test, for example a 404. Nothing in this file says what that response is, so I leave it out and only use the request to put the listener in its most realistic waiting state. I also considered cancelling in the existing test by shortening its timeout. That would mix two expectations into one test and make the "abc" result depend on timing, so the cancellation cases get their own tests.

The header comment lists what the file exercises. I extend its mention of the loopback listener to say it also gives up when its wait is cancelled. The remark that only the logger test touches shared state stays true, because the new tests use their own listeners and tokens.

Under the current file, a listener that ignored cancellation would pass every test, because the existing tests always finish with a code or an error. Under the new tests, that listener fails the "stops waiting" test within 20 seconds with a timeout instead of a cancellation. A listener that honours its token passes both new tests almost immediately.

@@ -1,7 +1,8 @@
 /*
  * Exercises session pieces that need no API server: ConnectUserIdentityProtocol's identity line
  * and the named pipe that serves it from an AuthManager, the loopback listener that waits for a
- * sign-in redirect, the logger's debug switch and the thumbnail extractor's failure path. Only the
+ * sign-in redirect and gives up when that wait is cancelled, the logger's debug switch and the
+ * thumbnail extractor's failure path. Only the
  * logger test touches shared state: it toggles the static ConnectLogger.IsDebugMode and restores
  * it.
  */
@@ -27,6 +28,18 @@
     {
         Email = email, UserId = "u-1", CapturedAtUtc = captured ?? DateTimeOffset.UtcNow.ToString("O"),
     };
+
+    /// <summary>
+    /// Connects to the loopback listener on port and sends one GET for target; the caller disposes
+    /// the returned client once the listener has had its chance to answer.
+    /// </summary>
+    static async Task<TcpClient> RequestAsync(int port, string target)
+    {
+        var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", port);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"GET {target} HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
+        return client;
+    }
 
     [Fact]
     public void IdentityLine_AcceptsOnlyAFreshPlainUserIdentity()
@@ -93,14 +106,11 @@
         using var listener = new LoopbackAuthListener();
         listener.Start();
         var waiting = listener.WaitForCodeAsync(CancellationToken.None);
-        using (var client = new TcpClient())
+        using (var client = await RequestAsync(listener.Port, target))
         {
-            await client.ConnectAsync("127.0.0.1", listener.Port);
-            var stream = client.GetStream();
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"GET {target} HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
             // ReadToEndAsync completes only once the listener closes the connection, so the whole
             // page is read.
-            var page = await new StreamReader(stream).ReadToEndAsync();
+            var page = await new StreamReader(client.GetStream()).ReadToEndAsync();
             Assert.StartsWith("HTTP/1.1 200 OK", page);
             Assert.Contains(code is null ? "Sign-in failed" : "Signed in", page);
         }
@@ -124,14 +134,39 @@
         // The favicon request must not end the wait; only the callback carrying a code completes
         // it.
         foreach (var target in new[] { "/favicon.ico", "/callback?code=abc" })
-        {
-            var client = new TcpClient();
-            clients.Add(client);
-            await client.ConnectAsync("127.0.0.1", listener.Port);
-            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"GET {target} HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
-        }
+            clients.Add(await RequestAsync(listener.Port, target));
         Assert.Equal("abc", await waiting);
         clients.ForEach(c => c.Dispose());
+    }
+
+    [Fact]
+    public async Task LoopbackListener_StopsWaitingWhenCancelled()
+    {
+        using var listener = new LoopbackAuthListener();
+        listener.Start();
+        using var stop = new CancellationTokenSource();
+        var waiting = listener.WaitForCodeAsync(stop.Token);
+        // An idle connection and a request for another path leave the wait pending, as they do when
+        // the user closes the browser tab instead of finishing sign-in.
+        using var idle = new TcpClient();
+        await idle.ConnectAsync("127.0.0.1", listener.Port);
+        using var favicon = await RequestAsync(listener.Port, "/favicon.ico");
+        Assert.False(waiting.IsCompleted);
+        stop.Cancel();
+        // The wait must end with a cancellation; the bound turns a listener that ignores its token
+        // into a TimeoutException rather than a run that never finishes.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task LoopbackListener_DoesNotWaitOnAnAlreadyCancelledToken()
+    {
+        using var listener = new LoopbackAuthListener();
+        listener.Start();
+        // Whether the cancellation is thrown at once or through the returned task, it must arrive
+        // without any browser connecting.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => listener.WaitForCodeAsync(new CancellationToken(true)).WaitAsync(TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
